Let the host application choose how long a version check may take. Today a client from the version-check factory simply keeps whatever time limit its binding configuration brings, and the factory offers no way to change that in code. A version check is a small question, so a host may well want to give up on a silent server sooner than the configuration says. The limit should be optional and apply to clients created after it is set. A value that is zero, negative or too large for WCF should be refused when it is set. Hosts that choose nothing must see no difference.

At present CreateClient takes the channel factory for the resolved option, creates a channel for the endpoint address and hands it straight to WcfClientWrapperCheckVersion. Nothing between those two steps touches the channel's timing. A WCF channel starts with an OperationTimeout taken from the binding's send timeout, so the time a version check may hang is decided by configuration alone. The host gets no say, although it is the side that knows how long it is willing to wait for such a small question.

I want the limit on the factory as an optional property, CheckVersionTimeout, of type TimeSpan? and null by default. The add-in constructs this factory with no arguments and passes it to ArchivingCoordinator, and the tests construct it the same way, so a property leaves every one of those calls valid. A host that wants a limit can set it in an object initializer at that same spot. I prefer that to another CreateClient overload, because the code that asks for a client probably works through IClientFactory and would never reach an overload that exists only on this class.

The other place to apply the limit would be the binding or the channel factory. That fits badly here, since the channel factory is shared by all clients of an option. A value written there would only count if it were set before the first client of that option, and a later change would be silently ignored. The channel is new on every CreateClient call, so setting OperationTimeout on it gives a simple rule: each client takes the limit in force when it is created, and existing clients keep theirs. The proxy is typed as ICheckVersion, but a channel made by ChannelFactory also implements IContextChannel, so the cast is sound.

Take a server that accepts the connection and never answers. Under the present lines the call waits for the binding's send timeout, which is one minute by WCF default unless the named configuration says otherwise. With CheckVersionTimeout at ten seconds, the channel gets an OperationTimeout of ten seconds and the call fails with a TimeoutException after about that long. With the property left null, the new branch is skipped and the channel goes to the wrapper exactly as it does now.

Bad values need a decision. WCF refuses a negative OperationTimeout and one beyond Int32.MaxValue milliseconds, but that would only surface inside CreateClient, far from the mistake and after a channel exists. So the setter checks the value itself and throws ArgumentOutOfRangeException. I refuse zero as well, because a check with no time at all can only fail. TimeSpan.Zero is therefore rejected and the previous value stays, while TimeSpan.FromMilliseconds(Int32.MaxValue) is still accepted. Null is always accepted and brings back the binding's limit.

CreateClient reads the property once into a local, so the test for a value and its use agree even if another thread clears the property in between. I add no lock: this is a setting a host makes while setting up, before clients are requested, and the comment on the property can say which clients it affects. The limit covers each operation on the channel, not the client's lifetime. An explicit open would still follow the binding's open timeout, and whether WcfClientWrapperCheckVersion opens its channel that way, or sets a timeout of its own, has to be checked.

The comments have to follow. The file header says that CreateClient wraps a new channel, and the summary on CreateClient says the same, so both should mention the limit. Otherwise a reader would take the binding configuration to be the only source of timing.

Tests need no server for most of this. One should pin that the property is null on a new factory and that the channel then keeps its binding's send timeout. Another should create one client, set ten seconds, create a second for the same address, and find the limit only on the second. The setter deserves cases for zero, a negative value, the exact upper bound, one millisecond above it, and null after a real value. A refused value should leave the earlier one in place.

@@ -3,7 +3,8 @@
  * from the server URI scheme and a Windows authentication flag. ResolveServiceEndpointAddress
  * turns a server base address into a full endpoint address. CreateClient maps such an address back
  * to its option by suffix, takes or creates the cached ChannelFactory for that option, and wraps a
- * new channel in WcfClientWrapperCheckVersion. The factory cache is guarded by a lock on the
+ * new channel in WcfClientWrapperCheckVersion, after limiting its operations to CheckVersionTimeout
+ * when that is set. The factory cache is guarded by a lock on the
  * dictionary itself, and Dispose closes the cached factories so that later address, factory and
  * client calls throw ObjectDisposedException. Type setup registers a certificate check that defers
  * to WcfClientFactory's rule for which requests may ignore SSL errors.
@@ -62,6 +63,14 @@
         /// </summary>
         private bool isDisposed;
         /// <summary>
+        /// The longest operation timeout that a WCF channel accepts as a finite value.
+        /// </summary>
+        private static readonly TimeSpan MaxCheckVersionTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+        /// <summary>
+        /// Backs CheckVersionTimeout and only ever holds null or a value its setter has accepted.
+        /// </summary>
+        private TimeSpan? checkVersionTimeout;
+        /// <summary>
         /// Runs once before the type is first used, so FindCustomConfig has run before any binding
         /// is created here. The callback joins the process-wide ServicePointManager delegate, so it
         /// also sees HTTPS requests that this factory did not make.
@@ -81,6 +90,23 @@
         }
 
         public ArchivingCoordinator ArchivingCoordinator { get; protected set; }
+
+        /// <summary>
+        /// Longest time that one operation of a version check client may take, or null to keep the
+        /// send timeout of the binding configuration. CreateClient applies the value to each new
+        /// channel, so a change affects only clients created afterwards. A value that is not
+        /// positive, or that is too large for WCF, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? CheckVersionTimeout {
+            get { return checkVersionTimeout; }
+            set {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaxCheckVersionTimeout)) {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("The timeout must be positive and at most {0}.", MaxCheckVersionTimeout));
+                }
+
+                checkVersionTimeout = value;
+            }
+        }
 
         /// <summary>
         /// A certificate with no policy errors passes. With errors, it passes only when the ignore
@@ -229,7 +255,8 @@
         /// <summary>
         /// If the address ends with no relative address, the lookup throws ApplicationException
         /// before any channel exists. Each call creates a new channel on the option's shared
-        /// factory and wraps it with the address and option.
+        /// factory, limits its operations to CheckVersionTimeout when that is set, and wraps it
+        /// with the address and option.
         /// </summary>
         public IClientWrapper CreateClient(String serviceEndpointAddress) {
             VerifyOpen();
@@ -243,6 +270,12 @@
             var endpointAddress = new EndpointAddress(serviceEndpointAddress);
 
             var proxy = factory.CreateChannel(endpointAddress);
+
+            // Set on the channel and not on the binding, because the factory is shared and cached.
+            var timeout = CheckVersionTimeout;
+            if (timeout.HasValue) {
+                ((IContextChannel)proxy).OperationTimeout = timeout.Value;
+            }
 
             var client = new WcfClientWrapperCheckVersion(proxy, serviceEndpointAddress, option);
 
